A component field whose type is one of the game's own serializable classes is not treated as Unity's serializer would treat it. If the field is unset it stays null, and if it already holds an object, that object's own empty strings, lists and references are skipped. Game code that trusts its inspector data can then fail on a null. Such fields should hold an instance, and the empty fields inside it should be filled by the same rules as the component's own, at every nesting level up to a sensible limit. Delegates, structs and the elements of arrays and lists stay as they are.

Fill stands in for the values the editor would have serialized, and it walks the fields of a component and the bases in the same assembly. For each public or SerializeField field it keeps what is set, and otherwise asks Serialized and then Placeholder for a value. Serialized is documented as covering empty strings, arrays and lists, and Placeholder ends in return null for anything it does not recognise. A plain class marked Serializable falls between the two, so the field stays null, although Unity writes such a class into its owner and always hands back an instance.

There is a second half to the gap. When a field initializer has already made the object, the value is non-null and not a UnityEngine.Object, so the loop moves straight on. The object survives, but whatever is empty inside it stays empty. Creating missing instances alone would therefore leave the two cases inconsistent, and both need the same descent into the nested fields.

Take a component Shop with a field prices of a serializable class Prices, which declares a public string label and a public Transform anchor. Today an unset prices stays null, and reading prices.label throws. With the change prices is an instance, label is "", and anchor gets a placeholder named Shop.prices.anchor when a holder is given. If Shop initializes prices itself, today label stays null inside the existing object; afterwards that same object is kept and its label becomes "".

The simplest idea is one more branch in Serialized that returns a new instance, but that method only sees a type. It could neither fill the new object nor reach into one that exists. I prefer to move the loop into FillFields, which takes any target, the type to walk, a name path and a depth, and to let Fill start it with the component. Component fields then go through the same conditions as before, and their placeholder names still read as the component type name, a dot and the field name. The nested walk uses the declared field type rather than the runtime type, because the declared type is what Unity serializes here.

Deciding which types count needs care, since IsSerializable is broader than it looks. It is true for delegate types and for arrays, and it can be true for a component class that carries the attribute. An unset callback must stay null, an array belongs to Serialized, and an engine object is a reference rather than inline data, so IsInline excludes all three, along with abstract and generic classes. It also reuses IsGameType, which keeps engine and library classes out but leaves a serializable class inside a namespace untouched. Structs are excluded by IsClass: they are never null, and filling them would mean writing boxed copies back.

A class may hold a field of its own type, so the descent must end. MaxDepth is 7: a self-referencing Node chain gets seven nodes and the seventh keeps a null next, though its strings and lists are still filled. The same limit ends a cycle among objects that already exist, where a second pass finds little left to do. A class without a parameterless constructor cannot be made this way, so its field stays null; that is the answer Placeholder already gives on MissingMethodException, and both can share one Create helper.

Callers will notice more than non-null fields. References inside nested objects can now add placeholder objects under the holder, or be given an object from the scene. The prefabs are filled with a null holder, so they gain the nested instances but probably no placeholders, as the null case in Placeholder has to confirm. It also still has to be checked that instantiating a prefab copies these nested objects rather than sharing them between clones.

A test should pin down an unset Prices field, one that is already initialized and keeps its identity, and a self-referencing class that stops after seven levels. It should also check that a null delegate field stays null, that an unset array of a serializable class still becomes an empty array, and that a directly held reference keeps its placeholder name.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What the Unity editor would have serialized into a scene: every inspector reference that a component
 	/// leaves empty gets a blank placeholder (engine and asset types) or the scene's one object of that game
-	/// class; empty strings, arrays and lists are made empty, as Unity's serializer makes them. Art is not
+	/// class; empty strings, arrays and lists are made empty, as Unity's serializer makes them, and a serializable
+	/// game class held in a field gets an instance whose own fields are filled the same way. Art is not
 	/// rebuilt: placeholders hold values only.
 	/// </summary>
 	public static class SceneFill
@@ -30,18 +31,39 @@
 
 		public static void Fill(Component c, Transform holder)
 		{
-			for (Type t = c.GetType(); t != null && t.Assembly == c.GetType().Assembly && t != typeof(MonoBehaviour); t = t.BaseType)
+			FillFields(c, c.GetType(), c.GetType().Name, holder, 0);
+		}
+
+		/// <summary>How many inline classes deep the fill goes; a class that holds its own type would never end.</summary>
+		const int MaxDepth = 7;
+
+		/// <summary>Fills the empty serialized fields of target that type and its bases in the same assembly declare; path names the placeholders.</summary>
+		static void FillFields(object target, Type type, string path, Transform holder, int depth)
+		{
+			for (Type t = type; t != null && t.Assembly == type.Assembly && t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsNotSerialized) continue;
-					object value = f.GetValue(c);
+					object value = f.GetValue(target);
+					if (IsInline(f.FieldType))
+					{
+						if (depth == MaxDepth) continue;
+						if (value == null)
+						{
+							value = Create(f.FieldType);
+							if (value == null) continue;
+							f.SetValue(target, value);
+						}
+						FillFields(value, f.FieldType, path + "." + f.Name, holder, depth + 1);
+						continue;
+					}
 					if (value is UnityEngine.Object o && o || value != null && !(value is UnityEngine.Object)) continue;
-					value = Serialized(f.FieldType) ?? Placeholder(f.FieldType, c.GetType().Name + "." + f.Name, holder);
-					if (value != null) f.SetValue(c, value);
+					value = Serialized(f.FieldType) ?? Placeholder(f.FieldType, path + "." + f.Name, holder);
+					if (value != null) f.SetValue(target, value);
 				}
 		}
 
-		/// <summary>What Unity's serializer gives a field it has no value for: empty strings, arrays and lists.</summary>
+		/// <summary>What Unity's serializer gives a field it has no value for: empty strings, arrays and lists (FillFields makes the inline classes).</summary>
 		static object Serialized(Type type)
 		{
 			if (type == typeof(string)) return "";
@@ -51,6 +73,17 @@
 		}
 
 		static bool IsGameType(Type t) => t.Assembly.GetName().Name == "Game" && t.Namespace == null;
+
+		/// <summary>A game class that Unity writes into the component holding it; IsSerializable is also true for arrays and delegates, which are not meant.</summary>
+		static bool IsInline(Type t) => IsGameType(t) && t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType && !t.IsArray
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+
+		/// <summary>A new object of the type, or null when it has no constructor without parameters.</summary>
+		static object Create(Type type)
+		{
+			try { return Activator.CreateInstance(type, true); }
+			catch (MissingMethodException) { return null; }
+		}
 
 		static object Placeholder(Type type, string name, Transform holder)
 		{
@@ -66,11 +99,7 @@
 				return go.AddComponent(type);
 			}
 			if (type == typeof(Material)) return new Material((Shader)null);
-			if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract)
-			{
-				try { return Activator.CreateInstance(type, true); }
-				catch (MissingMethodException) { return null; }
-			}
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract) return Create(type);
 			return null;
 		}
 	}
